Portrait lookup works only for ships with a handful of hit points: most values from 8 upward throw. Callers that know a ship's maximum hit points should be able to get a portrait reflecting the share remaining. Existing lookups must behave as they do now.

The portrait lookup treats hit points as an absolute index. GetAvatar passes hp straight to GetAvatarPlayer1, where 6 and 7 share one portrait, 777 has its own, and every other value from 8 up to int.MaxValue / 2 throws. A tougher ship with 20 hit points therefore cannot be shown at full health at all, and would probably only get a portrait once it had taken heavy damage. The missing piece is the ship's maximum, because without it the lookup cannot tell whether 5 is nearly full or nearly dead.

I want an additional GetAvatar overload that takes the maximum and scales hp onto the portraits 1 to 6 before using the existing lookup. Simply clamping everything above 7 to the hp_6 portrait would stop the exception, but a 20-point ship would then look untouched until it fell below 6, and the two-argument call would silently change its contract. Level already calls that form with ship.hp and Dialog calls it with 5, so it stays as it is.

I round up, so a ship with any hit points left never gets the portrait for zero. With a maximum of 20, hp 20 throws today through the two-argument call, while the scaled call selects portrait 6; hp 10 gives 79 / 20, which is portrait 3, and hp 1 gives 25 / 20, which is portrait 1. With a maximum of 6, values 1 to 6 map to themselves. The multiplication is done in long, since hp can be large enough to overflow an int.

An hp above the maximum counts as full, so 777 out of 20 selects portrait 6 and not the special one. Zero, negative and very large values go to the existing lookup unscaled, which keeps whatever it does for them. A maximum of zero or less has no meaningful share, so it throws an ArgumentException, like the unsupported values do. Tests should pin the 20-point examples, the identity at a maximum of 6, the rejected maximum, and that the two-argument call still throws for 8.

@@ -41,6 +41,26 @@
             return GetAvatarPlayer1(hp);
         }
 
+        /// <summary>
+        /// Picks the portrait by the share of maxHp that is left, for ships with more hit points
+        /// than there are portraits. Zero, negative and very large hp values are not scaled.
+        /// </summary>
+        public static Animation GetAvatar(StarGame.PlayerMode playerMode, int hp, int maxHp)
+        {
+            if (maxHp <= 0)
+            {
+                throw new ArgumentException(maxHp + " max hp");
+            }
+
+            if (hp > 0 && hp <= int.MaxValue / 2)
+            {
+                // Full health is portrait 6; rounding up keeps portrait 0 for ships with no hp left.
+                hp = (int)((Math.Min(hp, maxHp) * 6L + maxHp - 1) / maxHp);
+            }
+
+            return GetAvatar(playerMode, hp);
+        }
+
         private static Animation GetAvatarPlayer1(int hp)
         {
             if (hp < 0)
@@ -70,7 +90,8 @@
                 case 5:
                     return avatar_p1_hp_5;
                 // Both 6 and 7 return the hp_6 portrait. The hp_7 portrait is returned only for
-                // exactly 777, and any other value from 8 up to int.MaxValue / 2 throws.
+                // exactly 777, and any other value from 8 up to int.MaxValue / 2 throws. The
+                // GetAvatar overload with maxHp scales such values down before they get here.
                 case 6:
                 case 7:
                     return avatar_p1_hp_6;
